The default print permitting level is meant to accept only levels this SDK version knows, but the setter turns away nothing except Undefined. A number cast to the enum that matches no declared level is stored silently, and the mistake can only surface later. The refusal of Undefined is also badly reported: the explanation ends up as the parameter name, and the offending value is missing. Any undeclared level should be refused on assignment with the same exception type, and both refusals should carry a proper parameter name, actual value and message. Declared levels must keep working as they do now.

The comment in the Default setter states its intention plainly: Undefined is rejected so that only levels this version knows can be assigned. The condition underneath is narrower than that. It compares the incoming value with ScanPrintingAllowedLevelType.Undefined and nothing else, so every other value goes straight to m_Default. A C# enum variable can hold any number of its underlying type, which means that "not Undefined" and "known to this version" are two different things.

Take a caller who assigns (ScanPrintingAllowedLevelType)99, supposing 99 is not a declared member. Under the present lines the comparison with Undefined is false, no exception is raised, and m_Default becomes 99. The getter then hands 99 back as if it were a real level. This is the likely slip when a level comes from a configuration number or from an integer meant for a newer device, and the setter is the one spot where the wrong value and the code that supplied it are still together.

The second fault is in the throw itself. ArgumentOutOfRangeException has a constructor taking a single string, and that string is the parameter name, not the message. Assigning Undefined today therefore gives an exception whose ParamName is the whole sentence beginning "Undefined cannot be set.", whose ActualValue is null, and whose Message opens with the framework's generic out-of-range text. The explanation is still readable inside the message, but only because the framework appends the parameter name there. Code that inspects ParamName gets prose.

Both faults belong to the same act, refusing a level, so I want to settle them together. I put the check in a small private static method, CheckAssignableLevel, which the setter calls before it assigns. It works out a reason for refusal, if there is one, and throws from a single place using the constructor that takes parameter name, actual value and message. The parameter name is "value", the name C# gives a setter's argument. With one throw, the two refusals cannot drift apart in how they report themselves.

For membership I use Enum.IsDefined rather than a switch over the levels. A switch would repeat the enum's member list here, and it would begin refusing valid levels as soon as somebody extended the enum and forgot this class. Enum.IsDefined follows the declaration by itself. It uses reflection and boxes the value, but this is a settings property assigned now and then, so the cost does not matter. Undefined needs its own comparison first, because it is a declared member and IsDefined would accept it.

Keeping that comparison first also preserves the existing explanation. The Undefined sentence stays word for word, now as the message, since it tells the caller something specific: the value may turn up in getters when a higher version MFP is in use, but may not be assigned. An undeclared number gets a sentence of its own, because that remark about getters would only mislead there. With 99 the caller now sees ParamName "value", ActualValue 99 and a message starting "99 is not a print permitting level known to this version." With Undefined, ParamName is likewise "value", ActualValue is Undefined, and the message starts with the old sentence.

For callers, the exception type is unchanged, so an existing catch of ArgumentOutOfRangeException still works. What differs is the content of ParamName, ActualValue and Message, and the fact that undeclared numbers now throw. ScanSetting creates this object through its parameterless constructor and exposes it as PrintingAllowedLevel, and neither of those is touched. Print is a declared member, so assigning it passes both checks and is stored as before. A refused assignment throws before m_Default is written, so the previous level survives.

One assumption deserves a check. IsDefined would refuse a combination of members if the enum were a flags enum. A default level is a single choice, so it probably is not one, but I should confirm that against its declaration. I should also check whether any code that reads settings from a device casts raw numbers into this property, since such code would now fail at the assignment instead of carrying an unknown level onward.

Tests should pin down four things: assigning Print succeeds and reads back as Print; assigning Undefined throws with ParamName "value", ActualValue Undefined and the explanation in Message; assigning a number outside the enum throws the same type with that number as ActualValue; and after either refusal, Default still returns what it held before. A loop over all declared members except Undefined, each assigned and read back, would guard against the check becoming too strict.

@@ -8,6 +8,12 @@
     //==========================================================================================	
     public class ScanPrintingAllowedLevelSetting
     {
+        /// <summary> Reason given when Undefined is assigned (follows the value) </summary>
+        private const string UndefinedLevelReason = " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.";
+
+        /// <summary> Reason given when a value outside the enum is assigned (follows the value) </summary>
+        private const string UnknownLevelReason = " is not a print permitting level known to this version.";
+
 		//==========================================================================================
 		/// <summary> Constructor </summary>
 		//==========================================================================================
@@ -24,16 +30,16 @@
         /// <summary> Default Print Permitting Level </summary>
         private ScanPrintingAllowedLevelType m_Default;
 		/// <summary> Default Print Permitting Level </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned level is Undefined, or is not declared in ScanPrintingAllowedLevelType.
+		/// </exception>
         public ScanPrintingAllowedLevelType Default
         {
             get { return m_Default; }
             set 
             {
-                // Undefined is rejected so that only levels this version knows can be assigned.
-                if (value == ScanPrintingAllowedLevelType.Undefined)
-                {
-                    throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                // Undefined and undeclared values are rejected so that only levels this version knows can be assigned.
+                CheckAssignableLevel(value);
 
                 m_Default = value; 
             }
@@ -74,5 +80,29 @@
             get { return m_Selectable; }
             set { m_Selectable = value;}
         }
+
+		//==========================================================================================
+		/// <summary> Check that a level can be assigned, and throw if it cannot </summary>
+		/// <param name="value"> Level passed to the property setter </param>
+		//==========================================================================================
+        private static void CheckAssignableLevel(ScanPrintingAllowedLevelType value)
+        {
+            string reason = null;
+
+            // Undefined is a declared member, so it has to be tested apart from Enum.IsDefined.
+            if (value == ScanPrintingAllowedLevelType.Undefined)
+            {
+                reason = value + UndefinedLevelReason;
+            }
+            else if (!Enum.IsDefined(typeof(ScanPrintingAllowedLevelType), value))
+            {
+                reason = value + UnknownLevelReason;
+            }
+
+            if (reason != null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, reason);
+            }
+        }
     }
 }
